During play on a touch screen, one finger drag turns the planet further than it should. A tap also sends the astronaut to its target twice. This happens because touches are read both as touches and as simulated mouse input, and both paths act on them. A mouse release can also be taken as a click even when its press began before play started, for example during landing. It is then compared against a press position left over from an earlier press. Touch and mouse input should each act exactly once, and only presses made during play should count as clicks.

The play state reads two kinds of input every frame, one after the other. The mouse path sets m_mouseDown on GetMouseButtonDown and records m_mouseDownPosition and m_prevMousePosition. While the flag is set, it rotates the planet by the mouse delta at one degree per pixel, and it clears the flag on GetMouseButtonUp. A separate check then treats any GetMouseButtonUp whose position is within a squared distance of 10 of m_mouseDownPosition as a click and raycasts to retarget the astronaut. The touch path runs alongside it. It rotates the planet by the touch deltaPosition scaled by m_planetRotateSpeed, and it raycasts again on an Ended touch with tapCount of 1.

The trouble is that the engine, by default, also reports a single touch as mouse input. On a touch device the Began frame raises GetMouseButtonDown, and Input.mousePosition follows the finger. The Ended frame raises GetMouseButtonUp. Nothing in the play state keeps these two paths apart, so one finger feeds both of them.

Take a drag of 12 pixels to the right in one frame with m_planetRotateSpeed at 1. The mouse path turns the planet -12 degrees around world up, and the touch path turns it another -12, so the total is -24. With m_planetRotateSpeed at 0.5 the total is -18 where -6 is wanted. The comment on m_planetRotateSpeed says it scales touch drags, but the scale can never apply alone, because an unscaled copy of the same motion is always added to it. A short tap is caught by both click checks, so the raycast runs twice. That does no harm by itself, but it shows the same double handling.

The second weakness sits in the click check itself. It looks only at GetMouseButtonUp and the stored press position, and it does not ask whether the press happened during play. AstronautLanding clears m_mouseDown on the way into play, so a press held from landing does not rotate anything. Its release is still tested against m_mouseDownPosition, and that value comes from whatever press came last in an earlier round, or is the zero vector in the first round. Suppose the last press of the previous round was at (400, 300) and a press during landing is released at (401, 300) on the first play frame. The squared distance is 1, so the astronaut is sent somewhere the player never chose.

The fix follows from the one flag the mouse path already keeps. If m_mouseDown only becomes true for a real mouse press made during play, both problems go away through that single check. The press is accepted only when Input.touchCount is zero. On the frame a finger goes down the touch count is at least one, so a simulated press never sets the flag. The rotation block already depends on m_mouseDown, so it stops running for touches without any change of its own. The click test moves into the GetMouseButtonUp block and also requires m_mouseDown before the flag is cleared. Then a release with no in-play press behind it is ignored, and so is a release that came from a finger.

I considered gating every mouse line on the touch count instead. That leaves a trap on devices with both a mouse and a touch screen. A real mouse release made while a finger is down would then never clear m_mouseDown, and the planet would follow the pointer with no button held. Clearing the flag on every GetMouseButtonUp, while gating only the press, avoids that. Turning off the engine's touch-to-mouse simulation would be another route. But the menu and the loss screen accept either input on purpose, and a global setting would reach well beyond this state, so I keep the fix local to play.

With the two click checks no longer overlapping, the raycast they share can live in one private helper that takes a Ray. The mouse click calls it with camera.ScreenPointToRay(Input.mousePosition), and the tap calls it with camera.ScreenPointToRay(Input.GetTouch(0).position). Both are exactly the calls made today, so the helper adds no new conversions. The comment explaining that only direction matters, taken from the planet's centre, moves onto the helper.

After the change, a 12 pixel drag at speed 1 turns the planet -12 degrees, and at speed 0.5 it turns -6. The mouse path takes no part, because m_mouseDown stays false for a finger. A tap retargets once, through the tap check. A desktop click behaves as before. The press sets the flag with a touch count of zero, and a release within a squared distance of 10 of the press retargets. A press and release in the same frame still counts, because the down block sets the flag before the up block reads it. The stale landing release from the example is now ignored, because m_mouseDown was cleared on entry to play and no new press set it.

One ordering detail changes. The mouse click raycast now runs inside the release block, before the touch rotation rather than after it. On a desktop the touch rotation never runs, and on a touch screen the mouse click no longer fires. So the planet's rotation at the moment of the raycast is the same as before in every case that still clicks.

The tap check keeps its tapCount of 1 condition and its Ended phase exactly as they are. A double tap is still ignored, and I do not try to decide here whether a touch that moved should count as a tap. That is a separate question from the double handling.

The comment in AstronautLanding about clearing the press flag should also say that a release with no press during play is no longer taken for a click. m_mouseDown gets a short summary of what it now means. The comment on the press position still holds as written.

A test should drive the play state with one simulated touch that reports matching mouse events. It should check that a drag rotates the planet by exactly -deltaPos.x times m_planetRotateSpeed, and that a tap assigns the astronaut's m_end once. It should also check that a mouse release without a press in the same play session leaves m_end unchanged even when it lands near the old press position. Finally, it should check that an ordinary mouse click within the 10 squared-pixel threshold still retargets, while a longer mouse drag does not.

@@ -111,6 +111,10 @@
     public GameObject[] m_greenPlants;
     public GameObject[] m_purplePlants;
 
+    /// <summary>
+    /// True only while a mouse press made during play, with no finger on the screen, is held.
+    /// Mouse drags and clicks are read from it; touches go through the touch handling instead.
+    /// </summary>
     private bool m_mouseDown = false;
     /// <summary>
     /// Press position, used to tell a click from a drag; m_prevMousePosition is the previous
@@ -252,6 +256,20 @@
         return complete;
     }
 
+    /// <summary>
+    /// Casts the ray into the scene and, if it hits something, sends the astronaut toward the hit
+    /// point. Only direction matters since the astronaut normalizes m_end; it is taken from the
+    /// planet's centre, relative to the planet's rotation.
+    /// </summary>
+    private void RetargetAstronaut(Ray ray)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            m_astronaut.GetComponent<Astronaut>().m_end = m_planet.transform.InverseTransformDirection(hit.point - m_planet.transform.position);
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -460,7 +478,8 @@
                     m_stateTimer = 0;
                     m_state = STATE.GamePlay;
                     // Clears a press flag that may remain from an earlier round, so the planet
-                    // does not turn before a new press.
+                    // does not turn before a new press and a release with no press during play is
+                    // not taken for a click.
                     m_mouseDown = false;
                     this.audio.volume = 1.0f;
                     this.audio.clip = m_gameMusic[0];
@@ -490,7 +509,10 @@
                     // Parks the ship far from the scene at (100,100,100) on every play frame.
                     m_ship.transform.localPosition = new Vector3(100, 100, 100);
 
-                    if (Input.GetMouseButtonDown(0))
+                    // A touch is also reported as mouse input, so a mouse press is only taken
+                    // while no finger is down; otherwise a touch would turn the planet and
+                    // retarget the astronaut through both the mouse and the touch handling.
+                    if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
                     {
                         m_mouseDown = true;
                         m_mouseDownPosition = m_prevMousePosition = Input.mousePosition;
@@ -509,6 +531,13 @@
 
                     if (Input.GetMouseButtonUp(0))
                     {
+                        // A release within about 3.16 pixels of the press (squared distance under
+                        // 10) counts as a click rather than a drag, but only for a mouse press
+                        // made during play; a release left from landing or from a touch is not.
+                        if (m_mouseDown && Vector3.SqrMagnitude(Input.mousePosition - m_mouseDownPosition) < 10.0f)
+                        {
+                            RetargetAstronaut(camera.ScreenPointToRay(Input.mousePosition));
+                        }
                         m_mouseDown = false;
                     }
 
@@ -519,30 +548,11 @@
                         m_planet.transform.RotateAround(m_planet.transform.position, new Vector3(1, 0, 0), deltaPos.y * m_planetRotateSpeed);
                     }
 
-                    // A release within about 3.16 pixels of the press (squared distance under 10)
-                    // counts as a click rather than a drag.
-                    if (Input.GetMouseButtonUp(0) && Vector3.SqrMagnitude(Input.mousePosition - m_mouseDownPosition) < 10.0f)
-                    {
-                        Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-                        RaycastHit hit;
-                        if (Physics.Raycast(ray, out hit))
-                        {
-                            // Only direction matters since the astronaut normalizes m_end; it is
-                            // taken from the planet's centre, relative to the planet's rotation.
-                            m_astronaut.GetComponent<Astronaut>().m_end = m_planet.transform.InverseTransformDirection(hit.point - m_planet.transform.position);
-                        }
-                    }
-
                     // A finished single tap retargets the astronaut the same way a mouse click
                     // does.
                     if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && Input.GetTouch(0).tapCount == 1)
                     {
-                        Ray ray = camera.ScreenPointToRay(Input.GetTouch(0).position);
-                        RaycastHit hit;
-                        if (Physics.Raycast(ray, out hit))
-                        {
-                            m_astronaut.GetComponent<Astronaut>().m_end = m_planet.transform.InverseTransformDirection(hit.point - m_planet.transform.position);
-                        }
+                        RetargetAstronaut(camera.ScreenPointToRay(Input.GetTouch(0).position));
                     }
                    
                 }
